Duplicating a location that is itself a copy stacks the prefix: a duplicate of "Copy of Pump" comes out as "Copy of Copy of Pump", and a duplicate of "Copy of Pump (1)" as "Copy of Copy of Pump (1)". After a few rounds the names are long and hard to tell apart. A duplicate of a copy should stay in the same numbered series, so that the next one is "Copy of Pump (1)", then "Copy of Pump (2)", still unique within its node. Locations whose names do not start with "Copy of " must be named as they are today.

The cause sits in how the name base is built. It is always "Copy of " plus model.Name, with no look at what that name already is. The loop below it then only appends a number when the finished name clashes with a location in the same node. A source that already carries the prefix gets a second one, and the result rarely clashes, so the numbering that exists for exactly this situation rarely gets a chance to work.

Take a node that holds "Pump" and "Copy of Pump", and duplicate the latter. Today nameBase becomes "Copy of Copy of Pump", nothing else has that name, and the loop ends at once. With the change the base is "Copy of Pump" itself, which is taken, so nameNumber goes to 1 and the copy is called "Copy of Pump (1)". Duplicating "Pump" in the same node gives "Copy of Pump (1)" both before and after.

The numbered copy needs a second step. If I only skipped the prefix, a duplicate of "Copy of Pump (1)" would start from that full name, find it taken, and end up as "Copy of Pump (1) (1)". That merely moves the stacking from the front to the back. So the number has to come off as well, which brings the base back to "Copy of Pump" and lets the loop find the first free number, here 2.

Taking the number off blindly would be wrong, though, because a number in brackets may belong to the original name. A location called "Pump (2)" is copied as "Copy of Pump (2)", and there the 2 is not a copy number. I can tell the two apart well enough from the node's contents: the handler only numbers a name when the plain one is taken, so I drop the number only if the name without it exists in the target node. If "Copy of Pump" is absent, "Copy of Pump (2)" stays whole and its duplicate becomes "Copy of Pump (2) (1)".

That rule is a heuristic and has two soft edges. If somebody has deleted or renamed the plain "Copy of Pump", a duplicate of "Copy of Pump (2)" also gets the double suffix. If both "Pump" and "Pump (2)" have been copied into one node, a duplicate of "Copy of Pump (2)" joins the series of "Copy of Pump". In both cases the result is still unique, because the loop has the last word, so I accept this rather than record where each copy came from, which would probably need a new stored field.

The helper now needs the same question the loop asks: is this name taken in this node? I therefore turn the condition into a local function, IsTaken, inside the foreach, and use it in both places. It keeps both comparisons, name and LocationNodeId, as they are, so what counts as a clash does not move. Passing it to the helper as a delegate also spares the helper from knowing about the list or the type of the node id. According to the header comment the list grows with each new copy, so two duplicates of "Copy of Pump" in one request should get different numbers.

A few inputs deserve care. String concatenation accepts a null model.Name today and yields just the prefix, whereas StartsWith on null would throw, so the helper checks for null first and keeps that result. The prefix comparison is ordinal, in line with the exact equality used for clashes, which means "copy of pump" in lower case still gets a prefix. The number pattern accepts only what the loop can write: a space and a bracketed whole number from 1 upwards, without leading zeros, at the very end of the name.

Names that are already stacked are left alone. A location called "Copy of Copy of Pump" starts with the prefix, so its duplicate becomes "Copy of Copy of Pump (1)". I do not collapse the doubled prefix, since guessing at names people already work with goes further than the need.

A test should pin down "Copy of Pump" giving "Copy of Pump (1)", and "Copy of Pump (1)" giving "Copy of Pump (2)" when the plain copy is present. It should also cover "Copy of Pump (2)" with no plain copy in the node, an unprefixed "Pump", and a copy duplicated into a node where its name is free, which simply keeps the name "Copy of Pump". The header comment and the comment above the loop should mention the continued series too.

@@ -3,7 +3,10 @@
  * location node. All existing locations are read once into an untracked in-memory list. That list
  * is checked for name clashes and grows with each new copy. All copies are saved in a single
  * SaveChanges call at the end.
+ * A location that is itself a copy is not prefixed again. Its duplicate takes the first free
+ * number in the same series instead.
  */
+using System.Text.RegularExpressions;
 using MediatR;
 using RenteVik.Cytoquant.Domain.Entities.Plans;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +17,11 @@
 namespace RenteVik.Cytoquant.Application.Hanlers.Locations;
 public class DuplicateLocationHandler : IRequestHandler<DuplicateLocationsRequest, ValidationResponse<Unit>>
 {
+    private const string CopyPrefix = "Copy of ";
+
+    // Matches the number that is put behind a name that is already taken, such as " (2)".
+    private static readonly Regex CopyNumber = new Regex(@" \([1-9][0-9]*\)\z");
+
     private readonly IDataContext _context;
 
     public DuplicateLocationHandler(IDataContext context)
@@ -31,16 +39,19 @@
         
         foreach (var model in request.Models)
         {
-            var nameBase = "Copy of " + model.Name;
+            // Only a location with the same name and the same node counts as a clash.
+            bool IsTaken(string name) => locationCache.Any(l =>
+                l.Name == name &&
+                l.LocationNodeId == model.NodeId);
+
+            var nameBase = GetNameBase(model.Name, IsTaken);
             var nameNumber = 0;
             var newName = nameBase;
 
-            // Only a location with the same name and the same node counts as a clash. For example,
-            // if "Copy of Pump" already exists in node 3, the new name becomes "Copy of Pump (1)",
-            // then "(2)", and so on.
-            while (locationCache.Any(l =>
-                       l.Name == newName &&
-                       l.LocationNodeId == model.NodeId))
+            // For example, if "Copy of Pump" already exists in node 3, the new name becomes
+            // "Copy of Pump (1)", then "(2)", and so on. This holds for duplicates of "Pump" and
+            // of "Copy of Pump" alike.
+            while (IsTaken(newName))
             {
                 nameNumber++;
                 newName = $"{nameBase} ({nameNumber})";
@@ -73,4 +84,24 @@
         _context.SaveChanges();
         return Task.FromResult(new ValidationResponse<Unit>(Unit.Value));
     }
+
+    // Returns the name that the copy gets if it is free, and that is numbered otherwise.
+    private static string GetNameBase(string name, Func<string, bool> isTaken)
+    {
+        if (name is null || !name.StartsWith(CopyPrefix, StringComparison.Ordinal))
+        {
+            return CopyPrefix + name;
+        }
+
+        var number = CopyNumber.Match(name);
+        if (!number.Success)
+        {
+            return name;
+        }
+
+        // The number may belong to the original name: "Pump (2)" is copied as "Copy of Pump (2)".
+        // It is only taken for a copy number if the name without it exists in the node.
+        var unnumberedName = name.Substring(0, number.Index);
+        return isTaken(unnumberedName) ? unnumberedName : name;
+    }
 }
